GKQDBSqO's parameterless constructor repeats the set-up that the pointer-taking constructor already does, mixed in with native allocation. Both must be kept in step by hand. Have the set-up of a new instance live in one constructor only, with construction results unchanged for callers.

Today the parameterless GKQDBSqO constructor does two jobs. It obtains a native object, by calling mem.@new and then syi(0, 1), and it also sets up the managed wrapper by assigning _DBSqO and calling InitInst, which sets _DelByDStruc to true. The constructor just before it ends in the same InitInst call. Any further piece of managed state set outside InitInst would therefore have to be handled twice, and forgetting one of them would leave instances that differ depending on how they were made.

I want the parameterless constructor to delegate to the one that takes a KQDBSqO*, since a freshly allocated object is just another pointer to wrap. The initialization needs the allocated pointer twice, once for the null test and once for the call to syi, so it does not fit neatly in a constructor initializer. A small private static method, NewSqO, holds it instead. The other route is a field initializer for _DelByDStruc, which would make InitInst unnecessary, but it would still leave two constructors assigning the pointer. I leave InitInst as it is, because it remains the one place where the flag is set to true.

Take two cases. If mem.@new returns null, the present constructor stores null in _DBSqO, throws nothing and sets the flag to true. With the delegation, NewSqO returns null and the pointer constructor receives it; that constructor presumably stores what it is given, so the outcome is the same. If mem.@new returns a valid address, syi(0, 1) runs once on it and its return value, not the raw address, ends up in _DBSqO, now as before. Allocation still comes ahead of InitInst in both cases.

The remark that members need a non-null pointer moves along with the allocation, reworded for its new position. Both public signatures stay, so callers should need no adjustment. A test should pin down that the parameterless form calls syi exactly once with 0 and 1, keeps the pointer it returns, and tolerates a null allocation without throwing.

@@ -311,16 +311,8 @@
             InitInst();
         }
 
-        public unsafe GKQDBSqO()
-        {
-            // Allocates and initializes a fresh native object with syi(0, 1); the members below
-            // dereference _DBSqO without a check, so they require it to be non-null.
-            KQDBSqO* p = (KQDBSqO*)mem.@new(sizeof(KQDBSqO));
-
-            _DBSqO = (p != null) ? p->syi(0, 1) : null;
-
-            InitInst();
-        }
+        public unsafe GKQDBSqO() : this(NewSqO())
+        { }
 
         /// <summary>
         /// Read straight from the native object's QryFrsDBA and QryLstDBA on each access, so they
@@ -365,6 +357,16 @@
             _DBSqO->aann(dbs, frs, lst, ths);
         }
 
+        private static unsafe KQDBSqO* NewSqO()
+        {
+            // Allocates and initializes a fresh native object with syi(0, 1), or gives null if the
+            // allocation does; the members above dereference _DBSqO without a check, so they
+            // require it to be non-null.
+            KQDBSqO* p = (KQDBSqO*)mem.@new(sizeof(KQDBSqO));
+
+            return (p != null) ? p->syi(0, 1) : null;
+        }
+
         private void InitInst()
         {
             _DelByDStruc = true;
